The zone text slot layout is spelled out twice: once when building the set payload and once when reading the answer. Each place does its own offset arithmetic, with the bare header sizes 2 and 10, and its own UTF-8 encode or decode. Keeping the two in step means editing both by hand. I want the layout described in one place, with no change to the bytes sent or the texts read back.

GetData builds a request with a two-byte header holding ZoneId and ZoneCount. On a set it follows this with one MAX_DESCRIPTION_LENGTH slot per text. It gets there through a running startIndex that starts at the literal 2 and grows by a slot each time round the foreach. The length is worked out in a separate expression, MAX_DESCRIPTION_LENGTH * ZoneCount + 2. GetResponseData reads the answer with a different formula, 10 + i * MAX_DESCRIPTION_LENGTH, copies each slot into a scratch array, decodes it and cuts it at the first zero. So the same idea, "slot k after a header of n bytes", is written three different ways. The encode and decode steps are also written inline. A change to one side could easily miss the other.

I plan to name the two header sizes and add one offset helper, SlotOffset(header, slot). I also want two small static helpers: WriteSlot, which encodes a text and copies it only when it fits below MAX_DESCRIPTION_LENGTH, and ReadSlot, which copies a slot out and cuts it at the first zero. GetData and GetResponseData then just loop over slots. I considered decoding straight from Frame.Response with the offset overload of Encoding.UTF8.GetString, which would drop the scratch array. I reject it because a short response would then throw ArgumentOutOfRangeException instead of the ArgumentException from Array.Copy, and the comment above the read loop promises the Array.Copy failure. ReadSlot therefore keeps the copy.

Behaviour has to stay exactly as it is, including the odd cases. A text that is too long still leaves its slot zeroed while the next text moves to the next slot, because the slot counter advances whether or not WriteSlot copies. More texts than ZoneCount still run past the array and make Array.Copy throw, since the offset is computed the same way. A ZoneCount above MAX_DESCRIPTIONS still gives the empty array, because the outer check is untouched. The comment about startIndex has to be reworded, since startIndex goes away. The Spanish comment about the closing zero moves into ReadSlot with the decode it describes.

Take a set with ZoneCount 3. Today the length is MAX_DESCRIPTION_LENGTH * 3 + 2 and the second text lands at 2 + MAX_DESCRIPTION_LENGTH. Afterwards the length is SlotOffset(2, 3) and the second text goes to SlotOffset(2, 1), which are the same numbers. A get with ZoneCount at most MAX_DESCRIPTIONS gives exactly the two header bytes, as it does now. When reading with ZoneCount 2, slot 1 is taken from 10 + MAX_DESCRIPTION_LENGTH now, and from SlotOffset(10, 1) afterwards. Callers in the zone mapper and the existing tests, such as "Hall" and "Stairs" round-tripping through the frame, should see identical bytes and lists.

A test should pin down that a set frame with an oversized text between two short ones keeps the third text in the third slot. It should also check that reading slot texts from a known response gives the same strings as before. Both cases already follow from the present lines, so they guard the refactor without asserting anything new.

@@ -74,29 +74,23 @@
             // MAX_DESCRIPTION_LENGTH.
             if (this.ZoneCount <= CommandConfiguration.MAX_DESCRIPTIONS)
             {
-                int payLoadlength = CommandConfiguration.MAX_DESCRIPTION_LENGTH * this.ZoneCount + 2;
-                if (!this.Set)
-                    payLoadlength = 2;
-                
+                int payLoadlength = REQUEST_HEADER_LENGTH;
+                if (this.Set)
+                    payLoadlength = SlotOffset(REQUEST_HEADER_LENGTH, this.ZoneCount);
+
                 returnValue = new byte[payLoadlength];
                 returnValue[0] = this.ZoneId;
                 returnValue[1] = this.ZoneCount;
 
                 if (this.Set)
                 {
-                    int startIndex = 2;
-                    // More texts than ZoneCount run past the array, since startIndex moves on by a
-                    // slot for each text, copied or not.
+                    // More texts than ZoneCount run past the array, since each text takes the
+                    // next slot, copied or not.
+                    int slot = 0;
                     foreach (string desc in this.DescriptionsList)
                     {
-                        // A text that does not fit its slot with the closing zero, counted in
-                        // UTF-8 bytes, leaves the slot empty; the next text takes the next slot.
-                        byte[] array = Encoding.UTF8.GetBytes(desc);
-                        if (array.Length < CommandConfiguration.MAX_DESCRIPTION_LENGTH)
-                        {
-                            Array.Copy(array, 0, returnValue, startIndex, array.Length);
-                        }
-                        startIndex = startIndex + CommandConfiguration.MAX_DESCRIPTION_LENGTH;
+                        WriteSlot(returnValue, SlotOffset(REQUEST_HEADER_LENGTH, slot), desc);
+                        slot++;
                     }
                 }
             }
@@ -133,16 +127,45 @@
             // throws.
             for (int i = 0; i < ZoneCount; i++)
             {
-                byte[] stringFrame = new byte[CommandConfiguration.MAX_DESCRIPTION_LENGTH];
-                Array.Copy(Frame.Response, 10 + i * CommandConfiguration.MAX_DESCRIPTION_LENGTH, stringFrame, 0, CommandConfiguration.MAX_DESCRIPTION_LENGTH);
-                string originalString = Encoding.UTF8.GetString(stringFrame); //espacio para el cierre de la cadena del cero de la cadena
-                originalString = originalString.Split('\0')[0];
-                returnList.Add(originalString);
+                returnList.Add(ReadSlot(Frame.Response, SlotOffset(RESPONSE_HEADER_LENGTH, i)));
             }
 
             return returnList;
         }
 
+        #region Slot layout
+
+        private const int REQUEST_HEADER_LENGTH = 2;
+        private const int RESPONSE_HEADER_LENGTH = 10;
+
+        private static int SlotOffset(int headerLength, int slot)
+        {
+            return headerLength + slot * CommandConfiguration.MAX_DESCRIPTION_LENGTH;
+        }
+
+        /// <summary>
+        /// A text that does not fit its slot with the closing zero, counted in UTF-8 bytes, leaves
+        /// the slot empty.
+        /// </summary>
+        private static void WriteSlot(byte[] buffer, int offset, string text)
+        {
+            byte[] array = Encoding.UTF8.GetBytes(text);
+            if (array.Length < CommandConfiguration.MAX_DESCRIPTION_LENGTH)
+            {
+                Array.Copy(array, 0, buffer, offset, array.Length);
+            }
+        }
+
+        private static string ReadSlot(byte[] buffer, int offset)
+        {
+            byte[] stringFrame = new byte[CommandConfiguration.MAX_DESCRIPTION_LENGTH];
+            Array.Copy(buffer, offset, stringFrame, 0, CommandConfiguration.MAX_DESCRIPTION_LENGTH);
+            string originalString = Encoding.UTF8.GetString(stringFrame); //espacio para el cierre de la cadena del cero de la cadena
+            return originalString.Split('\0')[0];
+        }
+
+        #endregion
+
         
     }
 }
